BepaalVereniging refuses to unite two intervals that meet at a bound without sharing a value. Uniting [1,5] with (5,8] returns false and leaves the interval as it was, although together they cover exactly [1,8]. Anyone collapsing a set of ranges is left with two rules where one would do.

Such a pair should be united in place with a result of true, in either order, as long as the meeting value belongs to at least one of the two. When neither includes it, as with [1,5) and (5,8], the answer must stay false. The overlap test itself should keep its present meaning.

For an interval argument, BepaalVereniging has a single gate: if VoldoetRegelGedeeltelijk says no, it returns false and does nothing else. That gate asks whether the two intervals share at least one value. For an intersection that is the right question, but for a union it is too strict. Two intervals can share nothing and still form one unbroken range, because the value where they meet belongs to one of them and the other continues directly after it.

The comment on the overlap test gives exactly such a pair. With this interval [1,5] and Regel (5,8], the value 5 lies in this interval but equals its maximum, and Regel starts exclusively, so the answer is false. That is correct as a statement about overlap. Passed through the gate in BepaalVereniging, though, it becomes a refusal to unite, and the caller keeps [1,5] and (5,8] apart even though [1,8] describes both without gaining or losing a value.

I do not want to loosen the overlap test. It answers a question of its own, and it probably also serves the public check for partial containment, where reporting a shared value for [1,5] and (5,8] would simply be wrong. So the union gets a second question next to the first: do the intervals adjoin? I put that in a small private method, SluitAan, and the gate refuses only when both answers are no. I also add a sentence to the overlap comment pointing to it, so that nobody later reads that false as the final word on uniting.

Adjoining has two mirrored forms. Either this maximum equals the other's minimum, or this minimum equals the other's maximum. Checking both means the answer does not hinge on which interval is the receiver and which is the argument. In each form the meeting value has to be included on at least one side, so the condition is an or over the two inclusive flags. If both sides include it, the intervals already overlap, and SluitAan merely agrees with the first test.

Taking [1,5] and (5,8] through it: today the overlap test gives false, the method returns false and the interval stays [1,5]. With the new condition, Maximum 5 equals Regel.Minimum 5 and InclusiefMaximum is true, so SluitAan returns true and the method goes on to the widening that overlapping intervals already get, which should leave [1,8]. For [1,5) and (5,8] the bounds are equal too, but neither flag is set; the other form compares 1 with 8 and fails, so the result is still false. That is what it has to be, since [1,8] would wrongly take in 5.

A null bound means unbounded, and an unbounded side cannot meet anything, so each form requires both of its bounds to be non-null before comparing them. An interval without a minimum can still adjoin through its maximum: everything up to and including 5, united with (5,8], should become everything up to and including 8. The comparison goes through IsGelijk, which the overlap test probably uses for its touching bounds as well, so both should agree on what counts as the same value.

I considered treating whole numbers as adjoining when they differ by one, so that [1,4] and [5,8] would unite. I leave that out. The bounds are plain objects, and nothing in an interval says it will only be tested against whole numbers; 4.5 could pass the united range while failing both parts. Meeting at an equal bound is safe for every value type. Intersections are not involved either: DhInvoegStatus and DhInvoeging combine their intervals through BepaalDoorsnede, which does not pass this gate.

The visible difference for callers is that BepaalVereniging can now return true and change the instance where it used to return false, so its comment has to say so. Any caller that counted on touching intervals staying separate still has to be checked. Tests should pin down [1,5] with (5,8] in both orders, [1,5) with (5,8] returning false with bounds and flags unchanged, a half-open interval adjoining through its only bound, and intervals with a real gap such as [1,4] and [5,8] still being refused.

@@ -895,9 +895,11 @@
 		
 		/// <summary>
 		/// For a list, every item this interval covers is removed from the caller's list, and the
-		/// result is true when the list ends up empty. For an interval that overlaps this one, this
-		/// instance is widened in place to cover both and the result is true. Without overlap, or
-		/// for other rule types, it returns false and nothing changes.
+		/// result is true when the list ends up empty. For an interval that overlaps or adjoins this
+		/// one, this instance is widened in place to cover both and the result is true. Example:
+		/// [1,5] united with (5,8] becomes [1,8]. When a gap remains between the intervals, even of
+		/// a single value as with [1,5) and (5,8], or for other rule types, it returns false and
+		/// nothing changes.
 		/// </summary>
 		public override bool BepaalVereniging(DhBereikRegel Regel)
 		{
@@ -919,7 +921,9 @@
 			else if (Regel is DhBereikInterval)
 			{
 				DhBereikInterval Blok = Regel as DhBereikInterval;
-				if(!VoldoetRegelGedeeltelijk(Blok))
+				// Intervals that only meet at a bound share no value, but together they can still
+				// form one unbroken interval.
+				if(!VoldoetRegelGedeeltelijk(Blok) && !SluitAan(Blok))
 				{
 					return(false);
 				}
@@ -1108,7 +1112,8 @@
 		/// are checked for membership in this interval. Where a Regel endpoint equals this
 		/// interval's opposite bound, the two only touch, so overlap depends on that endpoint being
 		/// inclusive. Example: this [1,5] and Regel (5,8]: 5 satisfies this interval but equals its
-		/// maximum, and Regel's minimum is exclusive, so the result is false.
+		/// maximum, and Regel's minimum is exclusive, so the result is false. Whether such a pair
+		/// can be united is decided by SluitAan.
 		/// </summary>
 		private bool VoldoetRegelGedeeltelijk(DhBereikInterval Regel)
 		{
@@ -1230,6 +1235,31 @@
 			return(false);
 		}
 		
+		/// <summary>
+		/// Tests whether Regel begins where this interval ends, or ends where it begins, with the
+		/// meeting value included on at least one side so that no gap remains. An unbounded side
+		/// never adjoins. Example: [1,5] and (5,8] adjoin, but [1,5) and (5,8] do not, because 5
+		/// belongs to neither.
+		/// </summary>
+		private bool SluitAan(DhBereikInterval Regel)
+		{
+			if(Maximum != null && Regel.Minimum != null && IsGelijk(Maximum, Regel.Minimum))
+			{
+				if(InclusiefMaximum || Regel.InclusiefMinimum)
+				{
+					return(true);
+				}
+			}
+			if(Minimum != null && Regel.Maximum != null && IsGelijk(Minimum, Regel.Maximum))
+			{
+				if(InclusiefMinimum || Regel.InclusiefMaximum)
+				{
+					return(true);
+				}
+			}
+			return(false);
+		}
+		
 		private bool VoldoetRegelAndereExtremenTest(DhBereikInterval TestRegel, bool GaatOmMaximum)
 		{
 			object ExtremeTest = null;
